When a locomotive pressure gauge is opened for editing with only one end of its range filled in, the panel discards that value and resets everything to 0–1600 kPa, resolution 20, grade 1.6. Anything already entered for the unit is silently lost. Keep the bound that is there, with its unit and any valid accuracy, supply only the missing end, and let the resolution follow the completed range where it can be derived. If the existing bound cannot form a sensible range with the default one, the full defaults should still apply, as they should when both bounds are missing.

SetDefaultValue asks one question, whether either bound is missing, and gives one answer, the complete default set. It writes a lower bound of 0, an upper bound of 1600, the kPa unit, a resolution of 20 and grade 1.6. That is right for a blank unit. With one bound present it is destructive, and the comment above the condition says so outright: an existing lower bound is overwritten as well. The same happens to an existing upper bound, and to the unit and grade that came with it.

Two inputs show the loss. A unit with an upper bound of 1000 in kPa and no lower bound comes out as 0 to 1600 at resolution 20, though 0 to 1000 is the obvious completion. A unit with a lower bound of -100 in kPa and no upper bound also comes out as 0 to 1600, so the vacuum side disappears. With the new logic the first becomes 0 to 1000 and the second -100 to 1600, each keeping a grade that is already valid.

The tempting fix is to test each bound separately and write whichever default is absent. That breaks on units. The default lower bound is zero, which is the same point on a pressure scale in any unit, so it can join an upper bound given in MPa. The default upper bound is 1600 only in kPa. Putting it beside a lower bound recorded in MPa would produce a range of 1600 MPa, which is worse than today's reset. I have no conversion at hand in this class, so I keep a lone lower bound only when its unit is already kPa and otherwise fall back to the full set.

Order matters too. An upper bound of zero or less cannot sit above a default lower bound of 0, and a lower bound of 1600 or more cannot sit below the default upper bound. Completing either would leave an empty or inverted range, so both go to the full defaults, exactly where they end up now. The comparisons are strict so that a zero span is never created. A bound with no unit object also gets the full set, since its number cannot be interpreted.

Once a range is completed rather than replaced, a fixed resolution of 20 no longer fits, because that figure belongs to 0 to 1600 at grade 1.6. GetUUTResulation already derives a resolution from the span and the accuracy, so I call it instead of inventing a second rule. For the first example it works with a span of 1000, for the second with 1700. What the helper returns for those spans is its own business, and I would not hard-code an expectation here without checking it.

That method needs a valid accuracy, so the grade has to be settled first. If IsValialAccuracy already accepts what the unit holds, I leave it alone; if not, I write grade 1.6 as today. Selecting a grade may not satisfy a unit whose tolerance is of another type, and the derivation also skips tolerance types it does not know. In those cases the resolution stays as it was instead of becoming 20. I accept that, because a made-up 20 against an arbitrary range is misleading, and I note the dependency beside the method so nobody is surprised by it.

The unit check goes through object.Equals, which copes with a null unit. It probably matches a kPa unit loaded from storage, but that depends on how the unit objects define equality and should be checked. If they turn out to be distinct instances without value equality, the lower-bound case simply falls back to the full defaults, so the failure is today's behaviour and not a wrong range.

The values 0, 1600 and 1.6 are now needed in more than one place, so they get names. The two bounds are integer constants because the present code assigns integer literals to those properties, and a constant int converts wherever the literal did. The full default set moves into its own method with its assignments in the same order, since the setters may well have side effects on one another. The file's opening comment also needs to describe completion instead of blanket filling.

Tests should pin down both bounds present, where nothing is written, and both missing, where the result is 0 to 1600 kPa, 20 and 1.6. Beyond that I want an upper bound of 1 in MPa kept with its unit, a lower bound of -100 in kPa kept, and a lower bound in MPa sent to the full defaults. The edges at an upper bound of 0 and a lower bound of 1600 should also reset, and a valid accuracy other than 1.6 should survive completion.

@@ -1,6 +1,7 @@
 /*
  * Edit-panel view model for a locomotive pressure gauge type. It loads its grade list and, on
- * Initialize, fills default range values when either bound is missing. For new non-plugin units,
+ * Initialize, completes a range that lacks a bound: the bound already entered is kept when it fits
+ * the default one, otherwise the full default set is applied. For new non-plugin units,
  * range edits re-derive resolution from span and accuracy using the same helper as the dial gauge.
  */
 using System;
@@ -15,6 +16,11 @@
     [DUTFeatureViewModelAttribute("1001000")]//机车压力表
     public class LocomotivePressureGaugeFeatureViewModel : PressureGaugeFeatureViewModelData
     {
+        // Default range in kPa and default accuracy grade.
+        private const int DefaultLRV = 0;
+        private const int DefaultURV = 1600;
+        private const double DefaultGrade = 1.6;
+
         public LocomotivePressureGaugeFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
         {
@@ -43,17 +49,50 @@
 
         private void SetDefaultValue(Cal2.DomainModel.UUT uut)
         {
-            // A missing bound on either side triggers the full set: 0 to 1600 kPa (the upper value
-            // written through UUTInputSignalURV), resolution 20 and grade 1.6. An existing lower
-            // bound is overwritten as well.
-            if (!uut.InputSignalLRV.HasValue || !uut.InputSignalURV.HasValue)
+            if (uut.InputSignalLRV.HasValue && uut.InputSignalURV.HasValue)
+                return;
+
+            // A single existing bound is kept together with its unit, and only the other one is
+            // filled in. Without a usable bound the full default set applies.
+            if (CanKeepUpperBound(uut))
+                uut.InputSignalLRV = DefaultLRV;
+            else if (CanKeepLowerBound(uut))
+                uut.UUTInputSignalURV = DefaultURV;
+            else
             {
-                uut.InputSignalLRV = 0;
-                uut.UUTInputSignalURV = 1600;
-                uut.InputSignalUnitObject = PressureUnit.kPa;
-                uut.UUTResolution =20;
-                uut.ToleranceLevelSelectedItem = 1.6;
+                SetFullDefaultValue(uut);
+                return;
             }
+
+            // The resolution is derived from the accuracy, so the grade has to be settled first.
+            if (!uut.IsValialAccuracy())
+                uut.ToleranceLevelSelectedItem = DefaultGrade;
+            GetUUTResulation();
+        }
+
+        private static void SetFullDefaultValue(Cal2.DomainModel.UUT uut)
+        {
+            uut.InputSignalLRV = DefaultLRV;
+            uut.UUTInputSignalURV = DefaultURV;
+            uut.InputSignalUnitObject = PressureUnit.kPa;
+            uut.UUTResolution = 20;
+            uut.ToleranceLevelSelectedItem = DefaultGrade;
+        }
+
+        private static bool CanKeepUpperBound(Cal2.DomainModel.UUT uut)
+        {
+            // The default lower bound is zero, so it fits an upper bound in any unit.
+            return uut.InputSignalURV.HasValue
+                && uut.InputSignalUnitObject != null
+                && uut.InputSignalURV.Value > DefaultLRV;
+        }
+
+        private static bool CanKeepLowerBound(Cal2.DomainModel.UUT uut)
+        {
+            // The default upper bound is only meaningful in kPa.
+            return uut.InputSignalLRV.HasValue
+                && object.Equals(uut.InputSignalUnitObject, PressureUnit.kPa)
+                && uut.InputSignalLRV.Value < DefaultURV;
         }
 
         #region GetResolution()... 根据范围与精度获分度值
@@ -71,7 +110,8 @@
             // Requires valid accuracy and range. The span is the absolute value of URV minus LRV
             // (for example 0 to 1600 gives 1600), passed with ToleranceFullSpan or the selected
             // grade depending on tolerance type; other tolerance types leave the resolution
-            // unchanged.
+            // unchanged. SetDefaultValue also calls this after completing a range, so a skipped
+            // derivation leaves the unit with the resolution it already has.
             if (this.UUT.IsValialAccuracy() && this.UUT.IsValialRange())
             {
                 if (this.UUT.SelectedToleranceType == AccuracyType.FullSpan)
